The skinned menu and tool button tests only ever paint a strip with a single item, in a fixed state. Every tool button case is checked, and every menu case selects the item first. A skin that gave the hover frame only to checked buttons, coloured the neighbour as well, or left a hover frame behind after the selection moved on would still pass. Please cover unchecked buttons and unselected menu items. Also check that a state stays on its own item, and that frames change correctly as selection, checked and enabled states change on a live strip. Keep all existing cases.

The tests here identify the painted state by colour. FramesDrawn returns the indexes of the state colours that appear in a rectangle, and a test compares that array with the one frame it expects. That technique is sound, because a single stray pixel of another frame is enough to fail a case. The weakness lies in what gets painted and which rectangle is examined, so I want to keep the technique and widen its use.

The gap is plainest in the tool button theory. Its three rows are (true, true, false, 4), (true, true, true, 1) and (false, true, true, 3), and the second value is isChecked, which is true every time. The name of the test promises an order of disabled, then hover, then checked, yet nothing in it shows what hover does on a button that is not checked. That is the ordinary situation for most buttons on most toolbars.

The menu theory has a matching hole. It calls file.Select() unconditionally, so its rows cover selected, selected with an open drop-down, and selected while disabled. A disabled item that nobody points at is not covered, and neither is the plain normal frame alongside the other states. I want selection to be an input of the theory like the rest, so that the table says openly which combination gives which frame.

The third hole is that both theories put exactly one item on the strip and inspect only that item's bounds. A painter that took its state from the strip rather than from the item, for instance by asking whether anything on the strip is selected, would satisfy every present row. With one item there is no way to tell whose state was used. A second item that is left alone settles it, because its expected frame is always 0.

The last hole is time. Each case puts the item in one state and paints once. Skins tend to go wrong in transitions: a hover frame that lingers after the pointer moves on, or a checked button that comes back as normal once hover leaves it. Fresh strips cannot reveal that, so I want one walk through several states for menus and another for buttons, each on a single live strip with a painting after every step.

For the comparison I add a helper, AssertFrames, that takes a painting, the strip and one expected frame per item in item order. It builds an array of one-element arrays from the expectations and another from FramesDrawn over each item's bounds, then compares the two whole. If an item is missing from the expectations the lengths differ and the check fails, so nobody can add an item to a test and forget to say what it should look like. It is also no looser than the present check, since each item must still show exactly one frame.

I considered letting the helper do the painting as well, which would shorten the calls. The menu theory speaks against it: it paints while the drop-down is open and hides the drop-down before asserting, so that a failing assertion does not leave a menu open when the form is disposed. Passing the bitmap in keeps that order intact, and the price is one extra argument in the walks.

Take a concrete faulty painter that gives the hover frame only to checked buttons and the normal frame to unchecked ones. Under the present rows it draws 4, 1 and 3 and passes all of them. Under the new table the row (true, false, true, 1) expects frame 1 for the first button while this painter draws frame 0, so the case fails and its inputs name the fault directly. The rows (true, false, false, 0) and (false, false, false, 3) complete the unchecked side.

For transitions, take a painter that never clears a hover frame once it has been shown. Today the hovered row selects one button, paints, expects 1 and passes. In the new button walk the first button is checked and then selected, which gives 1 and 0 across the two buttons. Selecting the second must give 4 and 1, because the first falls back to its checked frame. The faulty painter draws 1 and 1 at that step and is caught.

The walks rely on ToolStrip keeping at most one selected item: selecting one item deselects the one before it. That is standard WinForms behaviour, and the tests already use Select() to stand in for hover. I avoid leaning on a subtler rule, namely what happens to the selection of an item when it is disabled. In both walks the selection has already moved to the second item before the first is disabled and enabled again, so the expected frames hold whichever way the framework treats that.

In the menu walk the steps therefore read 1 and 0, then 0 and 1, then 3 and 1 with File disabled, then 0 and 1 once it is enabled again. The button walk is the same idea with the checked state on top: after being disabled the first button must return to 4 and not to 0, because being disabled does not uncheck it. Only when Checked goes back to false does it end at 0. I keep drop-downs out of the menu walk, since selecting another top-level menu while one is open may well open that one too, and that belongs in a test of its own.

Building two items per test would double the construction code, so I let helpers carry it. MenuWithFile becomes AddMenu, which takes the text of the menu and of its child, and both of its callers move over to it. AddStateButton does the same for buttons with their own CustomImage and plain Image, and the tool strip background test uses it as well. In the button theory Enabled and Checked are now assigned after the button has joined the strip instead of in the initializer. This still happens before the form is shown, so the painted state is the same.

The existing rows all survive with the same expectations. The menu rows gain a value for selection, so the former (true, false, 1) reads (true, true, false, 1), and the tool button rows stay as they are with the new ones around them. The summaries above both theories list the cases in words, so they have to be rewritten too; otherwise they would describe only part of the table and say nothing of the neighbour.

What I cannot settle from the tests alone is whether the renderers already satisfy all of this. The frames appear to follow each item's own Selected, Checked and Enabled values, so I expect the new cases to pass, but that has to be confirmed by a run on a Windows desktop. If one fails, the renderer is the place to look and the expectation should stand. Two short items should fit easily on a default form, so I see no need to guard against one landing in the overflow area.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Every item of the strip shows exactly the one frame given for it, in item order, so a
+        /// state that leaks onto a neighbour fails the check.
+        /// </summary>
+        private static void AssertFrames(Bitmap painted, ToolStrip strip, params int[] frames)
+        {
+            int[][] expected = frames.Select(frame => new[] { frame }).ToArray();
+            int[][] drawn = strip.Items.Cast<ToolStripItem>().Select(item => FramesDrawn(painted, item.Bounds)).ToArray();
+            Assert.Equal(expected, drawn);
+        }
+
+        /// <summary>
         /// A solid 10 by 10 image, used as a strip's default background image so its colour can be
         /// found in the painting.
         /// </summary>
@@ -120,14 +131,25 @@
         }
 
         /// <summary>
-        /// File is given an Open child so that File has a drop-down to open.
-        /// </summary>
-        private static AdvancedMenuItem MenuWithFile(AdvancedMenuStripControl strip)
-        {
-            var file = new AdvancedMenuItem { Text = "File" };
-            file.DropDownItems.Add(new AdvancedMenuItem { Text = "Open" });
-            strip.Items.Add(file);
-            return file;
+        /// Adds a top-level menu with one child, so that the menu has a drop-down to open.
+        /// </summary>
+        private static AdvancedMenuItem AddMenu(AdvancedMenuStripControl strip, string text, string childText)
+        {
+            var menu = new AdvancedMenuItem { Text = text };
+            menu.DropDownItems.Add(new AdvancedMenuItem { Text = childText });
+            strip.Items.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds a button whose state frames come from its own CustomImage; a plain Image is also
+        /// set on the button.
+        /// </summary>
+        private static AdvancedToolButton AddStateButton(AdvancedToolStripControl strip, string text)
+        {
+            var button = new AdvancedToolButton { Text = text, CustomImage = StateImage(), Image = new Bitmap(10, 10) };
+            strip.Items.Add(button);
+            return button;
         }
 
         [Fact]
@@ -136,7 +158,7 @@
             var stripSkin = new AdvancedSkinMenuStrip { MenuRenderer = new AdvancedMenuRenderer() };
             stripSkin.ImageRenderer.DefaultSkinImage = Plain(Color.Magenta);
             var strip = new AdvancedMenuStripControl();
-            AdvancedMenuItem file = MenuWithFile(strip);
+            AdvancedMenuItem file = AddMenu(strip, "File", "Open");
 
             WithSkinnedStrip(strip, () =>
             {
@@ -147,23 +169,30 @@
         }
 
         /// <summary>
-        /// The cases are: an enabled, selected item draws the mouse-over frame (1); an open
-        /// drop-down draws the mouse-down frame (2); a disabled item draws the disabled frame (3)
-        /// even though it is selected.
+        /// The cases are: an enabled item draws the normal frame (0) until it is selected, then the
+        /// mouse-over frame (1); an open drop-down draws the mouse-down frame (2); a disabled item
+        /// draws the disabled frame (3) whether it is selected or not. The Edit menu beside it is
+        /// left alone and keeps its normal frame in every case.
         /// </summary>
         [Theory]
-        [InlineData(true, false, 1)]
-        [InlineData(true, true, 2)]
-        [InlineData(false, false, 3)]
-        public void MenuItemDrawsTheFrameOfItsState(bool enabled, bool open, int frame)
+        [InlineData(true, false, false, 0)]
+        [InlineData(true, true, false, 1)]
+        [InlineData(true, true, true, 2)]
+        [InlineData(false, false, false, 3)]
+        [InlineData(false, true, false, 3)]
+        public void MenuItemDrawsTheFrameOfItsState(bool enabled, bool selected, bool open, int frame)
         {
             var strip = new AdvancedMenuStripControl();
-            AdvancedMenuItem file = MenuWithFile(strip);
+            AdvancedMenuItem file = AddMenu(strip, "File", "Open");
+            AddMenu(strip, "Edit", "Copy");
 
             WithSkinnedStrip(strip, () =>
             {
                 file.Enabled = enabled;
-                file.Select();
+                if (selected)
+                {
+                    file.Select();
+                }
                 if (open)
                 {
                     file.ShowDropDown();
@@ -173,7 +202,28 @@
                 // is disposed.
                 file.HideDropDown();
 
-                Assert.Equal(new[] { frame }, FramesDrawn(painted, file.Bounds));
+                AssertFrames(painted, strip, frame, 0);
+            }, ItemSkin());
+        }
+
+        [Fact]
+        public void MenuItemFramesFollowTheSelectionAndTheEnabledState()
+        {
+            var strip = new AdvancedMenuStripControl();
+            AdvancedMenuItem file = AddMenu(strip, "File", "Open");
+            AdvancedMenuItem edit = AddMenu(strip, "Edit", "Copy");
+
+            WithSkinnedStrip(strip, () =>
+            {
+                file.Select();
+                AssertFrames(UiTestHelper.Paint(strip), strip, 1, 0);
+                // The selection moves on, so File must not keep its mouse-over frame.
+                edit.Select();
+                AssertFrames(UiTestHelper.Paint(strip), strip, 0, 1);
+                file.Enabled = false;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 3, 1);
+                file.Enabled = true;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 0, 1);
             }, ItemSkin());
         }
 
@@ -183,10 +233,7 @@
             var stripSkin = new AdvancedSkinToolStrip { ToolStripRenderer = new AdvancedToolStripRenderer() };
             stripSkin.ImageRenderer.DefaultSkinImage = Plain(Color.Magenta);
             var strip = new AdvancedToolStripControl();
-            // The state frames come from the button's own CustomImage; a plain Image is also set
-            // on the button.
-            var button = new AdvancedToolButton { Text = "A", CustomImage = StateImage(), Image = new Bitmap(10, 10) };
-            strip.Items.Add(button);
+            AdvancedToolButton button = AddStateButton(strip, "A");
 
             WithSkinnedStrip(strip, () =>
             {
@@ -197,19 +244,25 @@
         }
 
         /// <summary>
-        /// The cases are: enabled and checked gives the selected frame (4); checked and hovered
-        /// gives mouse-over (1), so hover outranks checked; disabled gives the disabled frame (3)
-        /// even when checked and hovered.
+        /// The cases are: a plain button gives the normal frame (0); enabled and checked gives the
+        /// selected frame (4); hovered gives mouse-over (1) whether checked or not, so hover
+        /// outranks checked; disabled gives the disabled frame (3) even when checked and hovered.
+        /// The second button is left alone and keeps its normal frame in every case.
         /// </summary>
         [Theory]
+        [InlineData(true, false, false, 0)]
+        [InlineData(true, false, true, 1)]
         [InlineData(true, true, false, 4)]
         [InlineData(true, true, true, 1)]
+        [InlineData(false, false, false, 3)]
         [InlineData(false, true, true, 3)]
         public void ToolButtonDrawsTheFrameOfItsStateDisabledFirstThenHoverThenChecked(bool enabled, bool isChecked, bool hovered, int frame)
         {
             var strip = new AdvancedToolStripControl();
-            var button = new AdvancedToolButton { Text = "A", CustomImage = StateImage(), Image = new Bitmap(10, 10), Enabled = enabled, Checked = isChecked };
-            strip.Items.Add(button);
+            AdvancedToolButton button = AddStateButton(strip, "A");
+            button.Enabled = enabled;
+            button.Checked = isChecked;
+            AddStateButton(strip, "B");
 
             WithSkinnedStrip(strip, () =>
             {
@@ -220,7 +273,33 @@
 
                 // No skin elements are passed here; the frames come only from the button's
                 // CustomImage.
-                Assert.Equal(new[] { frame }, FramesDrawn(UiTestHelper.Paint(strip), button.Bounds));
+                AssertFrames(UiTestHelper.Paint(strip), strip, frame, 0);
+            });
+        }
+
+        [Fact]
+        public void ToolButtonFramesFollowTheCheckedHoverAndEnabledStates()
+        {
+            var strip = new AdvancedToolStripControl();
+            AdvancedToolButton first = AddStateButton(strip, "A");
+            AdvancedToolButton second = AddStateButton(strip, "B");
+
+            WithSkinnedStrip(strip, () =>
+            {
+                first.Checked = true;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 4, 0);
+                first.Select();
+                AssertFrames(UiTestHelper.Paint(strip), strip, 1, 0);
+                // The hover moves on, so the first button falls back to its checked frame.
+                second.Select();
+                AssertFrames(UiTestHelper.Paint(strip), strip, 4, 1);
+                first.Enabled = false;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 3, 1);
+                // Being disabled does not uncheck the button.
+                first.Enabled = true;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 4, 1);
+                first.Checked = false;
+                AssertFrames(UiTestHelper.Paint(strip), strip, 0, 1);
             });
         }
 
